The banner tests only move the banner from the bottom to the top. Moving it back down is never checked, and neither is asking for a banner in either position while the ad-free flag is set. Both are real paths in the banner option and should be covered.

The banner test builds `UI_story`, clears `logList` and calls `AdmobManager.Instance.RequestBanner(true)`. It expects exactly "BannerView.Destroy", "BannerView unexpected_platform Top" and "BannerView.LoadAd", which pins down that moving the banner up replaces the bottom one. Nothing checks the opposite direction. A regression that keeps the Top banner when moving down, or that skips destroying the old one when moving down, would pass. The ad-free test only calls `BannerShow` and `InterstitialShow` before checking that no "BannerView" or "InterstitialAd" line was logged. A direct `RequestBanner` call with the flag set goes unchecked.

I could write a new test that switches screens to force a bottom banner again. That would lean on navigation behaviour I would only be guessing at. Calling `RequestBanner(false)` right after the existing move up is simpler and follows the test's own pattern of clearing `logList` and comparing the full sequence.

Right after the move up, `RequestBanner(false)` should log "BannerView.Destroy", "BannerView unexpected_platform Bottom" and "BannerView.LoadAd", the mirror of the Top case. If the code kept the Top banner, the middle entry would read "Top" or the Destroy would be missing, and the exact `Assert.Equal` would fail.

For the ad-free case, I call `RequestBanner(true)` and `RequestBanner(false)` after the two show calls, so the existing `DoesNotContain` check covers them as well. With `ObscuredPrefs` "ad" set to 1, neither position may produce any "BannerView" line. The existing assertion that the rewarded video still loads stays as it is. No existing check is loosened, and the only change is two more calls that the current assertions have to hold up against.

@@ -26,6 +26,9 @@
         ScreenHost.buildScreenFunction("UI_bottle");
         AdmobManager.Instance.BannerShow();
         AdmobManager.Instance.InterstitialShow();
+        // Requesting the banner directly in either position is suppressed as well.
+        AdmobManager.Instance.RequestBanner(true);
+        AdmobManager.Instance.RequestBanner(false);
 
         Assert.DoesNotContain(logList, line => line.StartsWith("BannerView") || line.StartsWith("InterstitialAd"));
         Assert.Contains("RewardBasedVideoAd.LoadAd unexpected_platform", logList);
@@ -47,6 +50,11 @@
         logList.Clear();
         AdmobManager.Instance.RequestBanner(true);
         Assert.Equal(new[] { "BannerView.Destroy", "BannerView unexpected_platform Top", "BannerView.LoadAd" }, logList);
+
+        // Moving it back down replaces the top banner again.
+        logList.Clear();
+        AdmobManager.Instance.RequestBanner(false);
+        Assert.Equal(new[] { "BannerView.Destroy", "BannerView unexpected_platform Bottom", "BannerView.LoadAd" }, logList);
     }
 
     [Fact]
